The app always starts maximized on Windows, even when the user last closed it at normal size, so they must restore it down every time. Start it as it was last closed, keeping maximized on first start and ignoring a close while minimized.

When the native window is created, the present code checks only whether the presenter is an `OverlappedPresenter` and, if so, calls `Maximize()`. Nothing about the window is kept from one run to the next, so somebody who prefers a normal-sized window has to restore it down after every start. The `Closing` handler is the natural moment to learn that preference, because it runs when the user closes the window and the presenter still reports its state.

I keep one boolean in the MAUI `Preferences` store, read it before maximizing and write it in the handler right after `e.Cancel = true`. The injected settings service could be another home for it, but that would probably mean extending its interface for a detail that only this window setup cares about. I remember the state only, not size or position: restoring bounds brings in questions about disconnected monitors and scaling, and a window that is not maximized simply keeps its default size.

Writing before the quit prompt covers both the prompting and the non-prompting path with one statement. If the user then cancels the prompt, the stored value is merely early, and the next close overwrites it. A minimized window can be closed from the taskbar; that says nothing about the preferred size, so I leave the stored value alone. The default for a missing value is true, which keeps the first start maximized. A quit that does not raise `Closing` would not update the value; whether the app has such a route still has to be checked.

Take a window closed in state `Restored`: today the next start maximizes it, while afterwards false is stored and `Maximize()` is skipped. Closed in state `Maximized`, it stores true and starts maximized as now. A test should pin down those two cases, an empty store, and a close while `Minimized` following a stored false, which must stay false.

@@ -3,7 +3,8 @@
  * integrations, fonts, services, page models and pages, then returns the built app. The settings,
  * factory and initialization services are singletons shared by the whole app. Pages, views and
  * page models are transient, so each resolution creates a new instance. On Windows, a
- * window-creation hook maximizes the native window and extends content into the title bar. It also
+ * window-creation hook maximizes the native window, unless it was last closed at its normal size,
+ * and extends content into the title bar. It also
  * intercepts closing so that devices are closed and the broker is stopped before the app quits.
  */
 using CommunityToolkit.Maui;
@@ -14,6 +15,7 @@
 using Microsoft.Maui.Controls.Hosting;
 using Microsoft.Maui.Hosting;
 using Microsoft.Maui.LifecycleEvents;
+using Microsoft.Maui.Storage;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -125,9 +127,12 @@
         // Closing Window Event
         var id = Win32Interop.GetWindowIdFromWindow(WindowNative.GetWindowHandle(window));
         var appWindow =  AppWindow.GetFromWindowId(id);
-        // The window is maximized only when it uses an overlapped presenter; any other presenter
-        // keeps its default size.
-        if (appWindow.Presenter is OverlappedPresenter overlappedPresenter) {
+        // The window is maximized only when it uses an overlapped presenter and was not at its
+        // normal size when last closed; otherwise it keeps its default size. With nothing stored
+        // yet, it starts maximized.
+        const string maximizedKey = "window_maximized";
+        if (appWindow.Presenter is OverlappedPresenter overlappedPresenter
+            && Preferences.Default.Get(maximizedKey, true)) {
             overlappedPresenter.Maximize();
         }
 
@@ -136,6 +141,14 @@
                 // Closing is always cancelled first, so the window only goes away through the
                 // explicit Quit calls below, after device and broker teardown has been awaited.
                 e.Cancel = true;
+
+                // Remembers the window state for the next start. A minimized window says nothing
+                // about the preferred size, so the stored value is left as it is.
+                if (appWindow.Presenter is OverlappedPresenter presenter
+                    && presenter.State != OverlappedPresenterState.Minimized) {
+                    Preferences.Default.Set(maximizedKey, presenter.State == OverlappedPresenterState.Maximized);
+                }
+
                 var state = Application.Current!.Windows[0].Page!.BindingContext;
 
                 // The quit prompt appears only when the first window's page is bound to a
